The ribbon lookups in RibbonInspector repeat themselves. The tab lookup and the panel lookup each spell out their own search for the first entry with a given title, with slightly different blank-title handling, and the same loop for copying only the usable entries is written out several times. This buries the matching rule and lets the two lookups drift apart. Simplify this so the title rule is stated once and each lookup reads as what it finds. Results must stay exactly as they are: same entries, same order, first match wins, case ignored, empty list when nothing matches.

The class narrows from tabs to panels to buttons, and the idea at each step is small: take the entries that are there, pick the first one with the right title, hand back what it contains. The present code hides that under hand-written loops. Finding a tab takes a nullable local, a foreach, a condition, an assignment and a break, and finding a panel takes the same five things again with different names. I want the searches to be short enough that the difference between them, where the title comes from, is the thing one notices.

The two searches also do not agree on how they state the rule. The tab search compares `ribbonTab.Title` with `string.Equals` and `StringComparison.InvariantCultureIgnoreCase` and says nothing about blank titles. The panel search makes the same comparison but first demands that the title is not blank. Today the results are consistent in practice, yet anyone changing the comparison has to find both copies and work out whether the extra check is a deliberate difference.

I put the rule into one private predicate, `TitleMatches`, which takes the stripe of text found on the ribbon and the title being asked for. It is false for a blank ribbon title and otherwise compares ignoring case, with the same comparison kind as now. Both searches then become a `FirstOrDefault` with that predicate. That keeps first match wins, since `FirstOrDefault` stops at the first entry that satisfies it just as the break does, and it gives null when there is none, which is what the nullable locals start as.

Applying the blank check to tabs needs a moment's thought because it is new there. It only matters if a blank tab title could have matched, and for that the requested title would have to be blank as well. A blank request is probably turned away at the top of the panel lookup, since an empty-array return sits just above the search; for a real title such as "Home", a tab titled with an empty string fails the comparison now and fails the blank check afterwards. The outcome is the same either way.

The early returns for an empty tab list and an empty panel list can go too. Searching an empty list gives null, and null is already handled right after each search: the tab side checks `targetTab?.Panels == null` and returns an empty array, and the panel side passes a null `targetPanel` to the overload, where the comment says it produces an empty list. So these guards only repeat an answer that the following lines give anyway.

The other repetition is the copying loop. Tabs and panels are each copied into a new list with a null test on every entry, and the fallback for untyped child collections copies only the entries that are a `RibbonItem`. All three are the same filter, because a type test is false for null. `OfType<T>()` followed by `ToList()` expresses it directly, keeps the source order and still produces a fresh list, so the result remains a snapshot and not a live view of the ribbon collection.

I considered a generic helper that takes a collection, a title selector and the wanted title and returns the match. It would cover both searches, but it needs a type parameter, a constraint and a delegate argument to wrap what `FirstOrDefault` already does. The part that truly belongs to this class is the matching rule, not the act of searching, so sharing only the rule is the smaller step. `Where(x => x != null)` was the other candidate for the copies, but it would not fit the child fallback, which starts from a non-generic `IEnumerable`, and I prefer one idiom in all three places.

Take the call that HostApp makes, with "Home" and "Room & Area". Suppose the tabs are titled "Insert", "HOME" and "Home". Today the loop rejects "Insert", accepts "HOME" because case is ignored, and breaks, so the second "Home" is never looked at. With `TitleMatches`, "Insert" is false, "HOME" is true, and `FirstOrDefault` returns that same tab. If its panels have source titles null, "" and "Room & Area", both forms skip the first two and settle on the third, so the caller gets the buttons of the same panel.

Now a miss: the same tab, but a requested panel title of "". Today every panel with a blank title is skipped and every other one fails the comparison, so `targetPanel` stays null and the overload is called with null. Under the new lines the predicate is false for each panel for the same two reasons, `FirstOrDefault` returns null, and the same call follows. A null requested title behaves likewise, because `string.Equals` of a non-blank title and null is false.

A panel whose `Source` is null also has to keep working. The present loop reads the title through `ribbonPanel?.Source?.Title`; the list it walks is already filtered for nulls, so I drop the first conditional access and keep the second. A missing source therefore still yields a null title, which the predicate treats as blank. In the child fallback, a collection holding a string, a null and one `RibbonItem` gives a one-entry list before and after, and a collection with no such entries gives an empty list, which the `list.Count > 0` check still holds back.

No public signature changes, so the HostApp call compiles and behaves as it does now. One invisible difference is that an empty tab list no longer short-circuits before the search, which costs one pass over nothing. The comments about the first matching tab and about panel titles coming from `Source` remain true, so I keep their wording and place them above the new one-line searches. LINQ calls are already in use in this class, so no new import should be needed.

Tests should pin the rule from the outside, as far as ribbon objects can be built in a test run, which still has to be checked. The useful cases are two tabs whose titles differ only in case, where the earlier one must win; a panel without a source placed before the wanted one; a blank panel title, which must give an empty result and not an untitled panel; and a tab title that matches nothing. For the copies, a null entry between two real ones should vanish while the order of the others holds.

@@ -35,16 +35,7 @@
             return Array.Empty<RibbonTab>();
         }
 
-        var result = new List<RibbonTab>(ribbonControl.Tabs.Count);
-        foreach (var ribbonTab in ribbonControl.Tabs)
-        {
-            if (ribbonTab != null)
-            {
-                result.Add(ribbonTab);
-            }
-        }
-
-        return result;
+        return ribbonControl.Tabs.OfType<RibbonTab>().ToList();
     }
 
     /// <summary>
@@ -53,28 +44,13 @@
     public static IReadOnlyList<RibbonPanel> GetRibbonPanelsOnRibbonTab(string ribbonTabTitle)
     {
         if (string.IsNullOrWhiteSpace(ribbonTabTitle))
-        {
-            return Array.Empty<RibbonPanel>();
-        }
-
-        var ribbonTabs = GetRibbonTabs();
-        if (ribbonTabs.Count == 0)
         {
             return Array.Empty<RibbonPanel>();
         }
 
         // Only the first tab whose title matches ignoring case is used; later tabs sharing that
         // title are never searched.
-        RibbonTab? targetTab = null;
-        foreach (var ribbonTab in ribbonTabs)
-        {
-            if (ribbonTab != null &&
-                string.Equals(ribbonTab.Title, ribbonTabTitle, StringComparison.InvariantCultureIgnoreCase))
-            {
-                targetTab = ribbonTab;
-                break;
-            }
-        }
+        var targetTab = GetRibbonTabs().FirstOrDefault(tab => TitleMatches(tab.Title, ribbonTabTitle));
 
         // No matching tab, or a tab without panels, gives an empty list.
         if (targetTab?.Panels == null || targetTab.Panels.Count == 0)
@@ -82,16 +58,7 @@
             return Array.Empty<RibbonPanel>();
         }
 
-        var result = new List<RibbonPanel>(targetTab.Panels.Count);
-        foreach (var panel in targetTab.Panels)
-        {
-            if (panel != null)
-            {
-                result.Add(panel);
-            }
-        }
-
-        return result;
+        return targetTab.Panels.OfType<RibbonPanel>().ToList();
     }
 
     /// <summary>
@@ -99,25 +66,10 @@
     /// </summary>
     public static IReadOnlyList<RibbonButton> GetButtonsOnRibbonPanel(string ribbonTabTitle, string ribbonPanelTitle)
     {
-        var ribbonPanels = GetRibbonPanelsOnRibbonTab(ribbonTabTitle);
-        if (ribbonPanels.Count == 0)
-        {
-            return Array.Empty<RibbonButton>();
-        }
-
-        RibbonPanel? targetPanel = null;
-        foreach (var ribbonPanel in ribbonPanels)
-        {
-            // Panel titles come from the panel's Source, and panels with blank titles are skipped.
-            // A blank ribbonPanelTitle therefore never matches, and the result is empty.
-            var title = ribbonPanel?.Source?.Title;
-            if (!string.IsNullOrWhiteSpace(title) &&
-                string.Equals(title, ribbonPanelTitle, StringComparison.InvariantCultureIgnoreCase))
-            {
-                targetPanel = ribbonPanel;
-                break;
-            }
-        }
+        // Panel titles come from the panel's Source, and panels with blank titles are skipped.
+        // A blank ribbonPanelTitle therefore never matches, and the result is empty.
+        var targetPanel = GetRibbonPanelsOnRibbonTab(ribbonTabTitle)
+            .FirstOrDefault(panel => TitleMatches(panel.Source?.Title, ribbonPanelTitle));
 
         // A null targetPanel is passed on and produces an empty list in the overload.
         return GetButtonsOnRibbonPanel(targetPanel);
@@ -156,6 +108,14 @@
         var large = data.LargeImage;
 
         return (small, large);
+    }
+
+    // The one title rule for tabs and panels: case is ignored, and a blank ribbon title never
+    // matches.
+    private static bool TitleMatches(string? title, string wantedTitle)
+    {
+        return !string.IsNullOrWhiteSpace(title) &&
+               string.Equals(title, wantedTitle, StringComparison.InvariantCultureIgnoreCase);
     }
 
     private static void AddButtonsFromItems(IList<RibbonItem> items, IList<RibbonButton> buttons)
@@ -235,14 +195,7 @@
 
             if (value is IEnumerable enumerable)
             {
-                var list = new List<RibbonItem>();
-                foreach (var entry in enumerable)
-                {
-                    if (entry is RibbonItem item)
-                    {
-                        list.Add(item);
-                    }
-                }
+                var list = enumerable.OfType<RibbonItem>().ToList();
 
                 if (list.Count > 0)
                 {
